The web shear stress equation is spelled out separately for the factored and unfactored calls, and again in each of their two report lines. The coefficient 961200 and the one-half power are therefore typed many times over, and the two report lines number their placeholders differently. A correction that misses one spot would give a report that disagrees with the stress it documents. Rework this so that the coefficient, the power and the expression are each stated once and drive both the result and the report. Returned values, report wording and the existing calls must stay exactly as they are.

The equation exists in several hand-kept copies. Each of the two Calc overloads computes it with its own literal 961200 and its own 1.0 / 2.0. WriteToLog then holds two full templates, and each of those prints the coefficient and the (1/2) power twice, once with the symbols and once with the values. That makes six places in live code for the coefficient and six for the power. The comment in the unfactored overload asks the reader to keep the two calculations in step, which admits that nothing enforces it.

All of these copies agree today, so no wrong number comes out. The weakness is what happens at the next correction. If someone changes the coefficient in the factored overload only, the unfactored one keeps returning the old stress, and both templates keep printing the old figure beside a result that no longer follows from it. The compiler has no objection to any of that. For a design report citing a clause, a printed formula that does not match its own result is the worst kind of slip, because a checker relies on the two agreeing.

The templates carry a second trap. The factored one puts TimesFactor at slot 7, so the names for h and w sit at 8 and 9 there but at 7 and 8 in the plain one, and the result sits at 12 instead of 11. Any new entry has to be threaded through two numbering schemes. Moving the factor to the end of the array, at slot 12, gives every other entry one index in both cases. Slots 0 to 5 have to stay where they are, because formatted values such as the one for h contain {2} themselves and depend on that number.

I state the coefficient and the two parts of the power as integer constants. Integers suit both uses: joined into the text they print as 961200 and 1/2, with no decimal point or separator to worry about, and in the calculation (double)ExponentTop / ExponentBottom is exactly 0.5, the same value as 1.0 / 2.0. The cast matters, since plain integer division would give 0 and turn the power into 1 for every positive slenderness. A small helper, StressExpression, builds the bare expression for a given pair of slots, and WriteToLog calls it once for symbols and once for values, wrapping each in the factor when MustApplyTimesFactor says so.

For the calculation, the simplest single source is to let the unfactored overload call the factored one with a factor of 1. It already passes 1 to WriteToLog, so the choice of template does not change, and the log is still written once, inside the factored overload. Multiplying by 1 is exact in floating point, so finite results, infinity and NaN all come through untouched. A separate private method for the bare stress would also work, but then both overloads would still need their own logging and return lines, which only keeps part of the repetition.

Take h = 400 and w = 4. The ratio is 100, its root is 10, and the unfactored call gives 96120 times the N/mm² unit, both under the present lines and under the new ones. With a factor of 0.9 the result is 86508 times that unit in both versions. The report for the factored case still reads as the factor times the bracketed expression, first in symbols and then in values, followed by the result. The brackets come out the same, because the helper returns the inner expression and the wrapper adds the outer pair.

One difference sits below the surface. In the unfactored case the array now carries the factor as an entry that the template never mentions. The present plain template already leaves slots 0, 3 and 4 out of its own text, so an entry the template does not name is nothing new to AddEquationToLog. I am assuming it resolves placeholders by index, as the present templates imply; that is worth a quick check, because the template text for the factored case now uses different slot numbers even though the resolved line is the same.

The degenerate inputs keep their present behaviour. For positive h, a zero w makes the ratio infinite and the stress 0; for positive w, a zero h gives infinity; a negative ratio gives NaN. I leave these alone, since the aim is to have one statement of the equation, not to change what it accepts. I also leave the power and the clause reference as they stand: whether they are right is a question for whoever owns the design rule, and after this it can be answered in one place.

A test should pin that the unfactored call equals the factored call with 1 for a few ordinary sizes, and that 400 and 4 give 96120 in N/mm². The more valuable check is on the report: capture the resolved line with a factor of 1 and with 0.9, and compare both to the present wording character by character. That catches a misplaced slot or a lost bracket, which are the realistic mistakes in this rework.

@@ -22,21 +22,49 @@
     {
 
 
+        #region Constants
+
+        /// <summary> Numerator of the stress in N/mm², for the result and the report alike. </summary>
+        private const int StressNumerator = 961200;
+
+        /// <summary> The power of h/w is ExponentTop / ExponentBottom, reported as that fraction. </summary>
+        private const int ExponentTop = 1;
+        private const int ExponentBottom = 2;
+
+        #endregion
+
         #region Static methods
 
         /// <summary>
-        /// Placeholder indices must line up with the array. The factored template inserts
-        /// TimesFactor at slot 7, so its later indices are one higher than those of the plain
-        /// template.
+        /// Report text of the unfactored expression, with the given placeholders for h and w.
+        /// </summary>
+        private static string StressExpression(string hSlot, string wSlot)
+        {
+            return "(" + StressNumerator + " {2}[MPa]{2})/((" + hSlot + "/" + wSlot + "){1}("
+                + ExponentTop + "/" + ExponentBottom + "){1})";
+        }
+
+        /// <summary>
+        /// Placeholder indices must line up with the array. Slots 0 to 5 are formatting marks that
+        /// other entries refer to, so they stay first. TimesFactor comes last, so every other
+        /// entry has the same index with and without it.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double h, double w, double Result)
         {
+            var symbols = StressExpression("{7}", "{8}");
+            var values = StressExpression("{9}", "{10}");
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ((961200 {2}[MPa]{2})/(({8}/{9}){1}(1/2){1})) = {7} * ((961200 {2}[MPa]{2})/(({10}/{11}){1}(1/2){1})) = {5}{12}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureColumnPanel.DisplayName(11), TimesFactor.ToSmartString(DataType.Factor), NomenclatureColumnPanel.DisplayName(14), NomenclatureColumnPanel.DisplayName(37), h.ToSmartString(DataType.Length, "{2}[", "]{2}"), w.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, "Cl. 13.4.1.1", EQuationPriority.High);
-            else
-                AddEquationToLog("{6} = (961200 {2}[MPa]{2})/(({7}/{8}){1}(1/2){1}) = (961200 {2}[MPa]{2})/(({9}/{10}){1}(1/2){1}) = {5}{11}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureColumnPanel.DisplayName(11), NomenclatureColumnPanel.DisplayName(14), NomenclatureColumnPanel.DisplayName(37), h.ToSmartString(DataType.Length, "{2}[", "]{2}"), w.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, "Cl. 13.4.1.1", EQuationPriority.High);
+            {
+                symbols = "{12} * (" + symbols + ")";
+                values = "{12} * (" + values + ")";
+            }
+
+            AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}{11}{5}",
+                new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureColumnPanel.DisplayName(11), NomenclatureColumnPanel.DisplayName(14), NomenclatureColumnPanel.DisplayName(37),
+                    h.ToSmartString(DataType.Length, "{2}[", "]{2}"), w.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString(DataType.Factor) }, "Cl. 13.4.1.1", EQuationPriority.High);
         }
 
         /// <summary> 
@@ -51,7 +79,8 @@
             // Example: h = 400 and w = 4 give h/w = 100, whose square root is 10, so the result is
             // 961200 / 10 = 96120 times the N/mm² unit. With w = 0 the result is 0. With h = 0 it
             // is infinite, and a negative ratio gives NaN.
-            var retVal = TimesFactor * (961200 * (GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm) / Math.Pow((h / w), 1.0 / 2.0));
+            var retVal = TimesFactor * (StressNumerator * (GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm)
+                / Math.Pow((h / w), (double)ExponentTop / ExponentBottom));
 
             if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, h, w, retVal);
 
@@ -59,7 +88,8 @@
         }
 
         /// <summary>
-        /// Writes the equation to the log file, calculates the equation and returns the result.
+        /// Calculates the equation without a factor, writes it to the log file and returns the
+        /// result. Same as the factored overload with TimesFactor = 1.
         /// </summary>
         /// 		
 		/// <param name="h">Clear height between flanges at the web.</param>
@@ -67,13 +97,7 @@
 		public static double Calc(double h, double w)
         {
 
-            // This is the same expression as the factored overload without the factor. Keep the
-            // two in step.
-            var retVal = 961200 * (GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm) / Math.Pow((h / w), 1.0 / 2.0);
-
-            if (IsLogginActive()) WriteToLog(1, h, w, retVal);
-
-            return retVal;
+            return Calc(1, h, w);
         }
 
 
